The permission reads repeat the same logic in several places. Finding a staff member's organization is written out three times across Modules and Query. In the permission tree, the display name of a single record, the sentence saying what a team can do with it, and the rule for which actions it may take are each written twice. Nothing keeps these copies in step, so a change to one could make two views of the same right disagree. Each of these should exist once, while every response, text, order and error stays exactly as it is today.

The repetition falls into two groups. The first is the step from a loaded Staff to its Organization: check that the staff member is not null, query Organization with its Parent included, and match on staff.OrganizationId. Modules does this once and Query does it twice, in the branch for an explicit membership id and in the branch for a staff id. The three expressions differ only in indentation and in whether the variable is declared on the spot.

The second group is in MakeModel, which builds nodes for single records in two ways. One path goes through rights stored on records and maps each into entityRoutePrivilege. The other path runs when a specific entityId was asked for and entityPrivilege.Action is below Deny, and it creates a fresh node under child. Both load the record, call Describe for its name, format Lang.can__1___2____3__in__4_, and work out AllowedActions from child.Action with the same three-way switch.

The switch worries me most, because it is a rule and not just plumbing. It says that a kind-wide Unknown lets a record take Unknown, View or Deny, that View lets it take View or Deny, and that any other action pins the record to that same action. Only one of the two copies carries a comment explaining this. Someone who adjusts the commented copy could easily miss the other, and the choices offered for a record would then depend on which path built its node.

I want four small private members, each holding one of these pieces. StaffOrganization takes a Staff that may be null and returns its organization. RecordName loads a record by kind and id and returns its display name. RecordDescription formats the sentence, and RecordActions holds the switch. The last two need neither the repository nor any other instance state, so they can be static.

An obvious alternative is a single method that builds the whole record node for both paths. I decide against it because the nodes start from different sources: one is mapped from a stored permission, while the other is created with Entity, EntityId and Action set by hand. Their descriptions also differ, since the fresh node can say that the team has no permission at all. A joint builder would need parameters to switch these differences on and off, and that would be harder to read than the repetition it replaces.

For the organization I also consider reusing the lookup that ends just above the spot where the new members go. It loads the organization by id and does not include Parent, whereas all three staff copies do include it. Using it would change what the returned entity carries. The team branch in Query likewise loads by team.OrganizationId without Parent, so I leave that branch alone as well and do not stretch StaffOrganization to cover teams.

Two example inputs show that the staff lookup keeps its results. For a staff member whose OrganizationId is 7, the present expression queries for organization 7 with its Parent and gives that entity, or null if no such row exists; StaffOrganization issues the same query with the same outcome. For a null staff member, the present conditional gives null without touching Organization, and the helper returns null before it reaches the query. In Modules, isRootOrganization is then still false, because the pattern it uses does not match null.

The same check works for the allowed actions. If child.Action is View, both present switches give View and Deny, and RecordActions(EntityAction.View) gives the same two in the same order. If child.Action is Unknown, all versions give Unknown, View and Deny. If a stored record right sits under a kind-wide Deny, the present switch falls to its last arm and gives only Deny, and so does the helper. The order deserves care because a client probably shows the choices as they arrive.

One detail needs attention when the switch moves. Today its arms are collection expressions that take their type directly from the AllowedActions property. A method needs a declared return type, so RecordActions returns an array of EntityAction. At both call sites I spread that array into a new collection expression, so the compiler still builds whatever collection type AllowedActions declares. Each node also keeps its own collection, as it has now, and no instance is shared between nodes.

The two paths use different actions for different purposes, and that must survive. In the loop over stored rights, the description uses entityRoutePrivilege.Action, the record's own right, while the allowed actions depend on child.Action, the kind-wide right. In the fresh node both come from child.Action. I therefore name the parameter of RecordActions kindAction, so that a reader at the call site can see which of the two it expects. RecordDescription simply takes the action it should describe.

The sentence for a missing permission stays where it is. The fresh node checks child.Action &lt;= 0 and then uses Lang.has_no_permission_for__1____2_, whereas the loop has no such check. Moving the check into RecordDescription would quietly apply it to stored record rights too, which is a new behaviour that nobody has asked for. For a team named Editors, a record named Annual report and an organization named North, RecordDescription passes the same five arguments to the same format as both present calls: team, lowercased action, lowercased kind name, record name and organization.

Loading the record keeps its error handling. Both copies call NoThrow on the load and then call Describe on whatever comes back, and RecordName does exactly that with the same EntityAction.Unknown and ActionState.Affirmative arguments. It takes the id as long?. The stored EntityId should convert to that without a cast, though the compiler has to confirm it. A missing record therefore still goes through Describe as it does today, and I add no fallback name of my own.

No signature of a public action changes, and neither do the query parameters or the shape of the models. The number of database reads should also stay the same, because each helper is awaited at the point where its inline version ran. The comments move with the logic: the explanation of the action rule goes onto RecordActions, where it now covers both paths, and the remark about loading the record becomes the summary of RecordName.

Tests should pin down the results and not the helpers, which are private. The most useful case compares the two record paths under a kind-wide View: a record with a stronger stored right and a requested record without one should both offer View and Deny, in that order. A second case should use Unknown and check that the fresh node still reports the missing permission in its text. For the organization, reading Modules with a staff id and without one should show that PlatformModule rights appear only when the staff member's organization has no parent.

@@ -103,8 +103,7 @@
 		// Without a staff id the organization stays null, so isRootOrganization is false and
 		// PlatformModule rights are filtered out below.
 		Staff? staff = staffId != null ? await _repository.Of<Staff>(true).FirstOrDefaultAsync(staffId, token) : null;
-		Organization? organization = staff != null ? await _repository.Of<Organization>(true).Include(e => e.Parent)
-			.FirstOrDefaultAsync(e => e.Id == staff.OrganizationId, token) : null;
+		Organization? organization = await StaffOrganization(staff, token);
 		var isRootOrganization = organization is { ParentId : null };
 
 		// With no team id the stream ends without yielding anything.
@@ -147,8 +146,7 @@
 		// queryFilter, and the later reads use it.
 		if (queryFilter.MembershipId.NotEmpty()) {
 			var staff = await _repository.Of<Staff>(true).FirstOrDefaultAsync(e => e.Account.MembershipId == (long?)queryFilter.MembershipId, token);
-			organization = staff != null ? await _repository.Of<Organization>(true).Include(e => e.Parent)
-				.FirstOrDefaultAsync(e => e.Id == staff.OrganizationId, token) : null;
+			organization = await StaffOrganization(staff, token);
 		} else if (queryFilter.TeamId != null) {
 			var team = await _repository.Of<Team>().Include(e => e.Membership).FirstOrDefaultAsync(e => e.Id == queryFilter.TeamId, token)
 				?? throw new NotFoundException(Lang.no_data);
@@ -158,8 +156,7 @@
 			var staff = await _repository.Of<Staff>(true).FirstOrDefaultAsync(queryFilter.StaffId, token);
 			// A staff member with no account membership leaves MembershipId at 0.
 			queryFilter.MembershipId = await _memberships.MembershipId<Account>(staff?.AccountId, token) ?? 0;
-			organization = staff != null ? await _repository.Of<Organization>(true).Include(e => e.Parent)
-				.FirstOrDefaultAsync(e => e.Id == staff.OrganizationId, token) : null;
+			organization = await StaffOrganization(staff, token);
 		}
 
 		// The organization id falls back from the resolved organization to the filter's
@@ -199,6 +196,48 @@
 		var organizationId = await _repository.Of<Team>(true).Where(e => e.Id == (long?)teamId).Select(e => (long?)e.OrganizationId).FirstOrDefaultAsync(token)
 		                     ?? await _repository.Of<Staff>(true).Where(e => e.Id == (long?)staffId).Select(e => (long?)e.OrganizationId).FirstOrDefaultAsync(token);
 		return await _repository.Of<Organization>(true).FirstOrDefaultAsync(organizationId, token);
+	}
+
+	/// <summary>
+	/// The organization of a loaded staff member, together with its parent; null when there is no staff member.
+	/// </summary>
+	private async Task<Organization?> StaffOrganization(Staff? staff, CancellationToken token) {
+		if (staff == null) {
+			return null;
+		}
+
+		return await _repository.Of<Organization>(true).Include(e => e.Parent)
+			.FirstOrDefaultAsync(e => e.Id == staff.OrganizationId, token);
+	}
+
+	/// <summary>
+	/// The display name of a single record, which is loaded by its kind and id and named by Describe.
+	/// </summary>
+	private async Task<string> RecordName(EntityKind kind, long? recordId, CancellationToken token) {
+		var record = await _repository.FirstOrDefaultAsync(kind, recordId, token).NoThrow();
+		var (name, _) = await record.Describe(EntityAction.Unknown, ActionState.Affirmative, _repository.Db(), token);
+		return name;
+	}
+
+	/// <summary>
+	/// The text saying that a team can take the action on a single record in the organization.
+	/// </summary>
+	private static string RecordDescription(string teamName, EntityAction action, EntityKind kind, string recordName, string organizationName) {
+		return string.Format(Lang.can__1___2____3__in__4_, teamName, action.Description().ToLower(), kind.GetName().ToLower(), recordName,
+			organizationName);
+	}
+
+	/// <summary>
+	/// The actions a single record may take, which the kind-wide action decides. Unknown allows
+	/// Unknown, View or Deny; View allows View or Deny; any other action pins the record to that
+	/// same action.
+	/// </summary>
+	private static EntityAction[] RecordActions(EntityAction kindAction) {
+		return kindAction switch {
+			EntityAction.Unknown => [EntityAction.Unknown, EntityAction.View, EntityAction.Deny],
+			EntityAction.View => [EntityAction.View, EntityAction.Deny],
+			_ => [kindAction]
+		};
 	}
 
 	private async Task<PermissionModel?> MakeModel(List<Permission> privileges, long organizationId, string organizationName, long membershipId, EntityKind entity,
@@ -263,23 +302,12 @@
 							TeamId = team.Id
 						};
 
-						// The record is loaded by its kind and id, and Describe then supplies its
-						// display name.
-						var entityDef = await _repository.FirstOrDefaultAsync(entityPermission.Entity, entityPermission.EntityId, token).NoThrow();
-						var (itemName, _) = await entityDef.Describe(EntityAction.Unknown, ActionState.Affirmative, _repository.Db(), token);
-						entityRoutePrivilege.Name = itemName;
-
-						entityRoutePrivilege.Description = string.Format(Lang.can__1___2____3__in__4_, team.Name, entityRoutePrivilege.Action.Description().ToLower(),
-							entity.GetName().ToLower(), entityRoutePrivilege.Name, organizationName);
-
-						// The kind-wide action sets which actions a record may take. Unknown
-						// allows Unknown, View or Deny; View allows View or Deny; any other action
-						// pins the record to that same action.
-						entityRoutePrivilege.AllowedActions = child.Action switch {
-							EntityAction.Unknown => [EntityAction.Unknown, EntityAction.View, EntityAction.Deny],
-							EntityAction.View => [EntityAction.View, EntityAction.Deny],
-							_ => [child.Action]
-						};
+						// The text describes the record's own action, while the allowed actions
+						// follow from the kind-wide one.
+						entityRoutePrivilege.Name = await RecordName(entityPermission.Entity, entityPermission.EntityId, token);
+						entityRoutePrivilege.Description = RecordDescription(team.Name, entityRoutePrivilege.Action, entity, entityRoutePrivilege.Name,
+							organizationName);
+						entityRoutePrivilege.AllowedActions = [.. RecordActions(child.Action)];
 						child.Children.Add(entityRoutePrivilege);
 					}
 
@@ -289,24 +317,18 @@
 						child.Entity = null;
 					}
 				} else if (entityId.NotEmpty() && entityPrivilege.Action < EntityAction.Deny) {
-					var entityRecord = await _repository.FirstOrDefaultAsync(entity, entityId, token).NoThrow();
-					var (itemName, _) = await entityRecord.Describe(EntityAction.Unknown, ActionState.Affirmative, _repository.Db(), token);
+					var itemName = await RecordName(entity, entityId, token);
 
 					child.Children = [
 						new() {
 							Name = itemName,
 							Description = child.Action <= 0
 								? string.Format(Lang.has_no_permission_for__1____2_, team.Name, entity.GetName().ToLower(), itemName)
-								: string.Format(Lang.can__1___2____3__in__4_, team.Name, child.Action.Description().ToLower(), entity.GetName().ToLower(), itemName,
-									organizationName),
+								: RecordDescription(team.Name, child.Action, entity, itemName, organizationName),
 							Entity = entity,
 							EntityId = entityId,
 							Action = child.Action,
-							AllowedActions = child.Action switch {
-								EntityAction.Unknown => [EntityAction.Unknown, EntityAction.View, EntityAction.Deny],
-								EntityAction.View => [EntityAction.View, EntityAction.Deny],
-								_ => [child.Action]
-							},
+							AllowedActions = [.. RecordActions(child.Action)],
 							Membership = child.Membership with {
 								TeamId = team.Id
 							}
